A scene layer that has a table but no shapefile cannot be used as a layer data source: building the source fails with a null reference. Even past that point, only the unique string values know how to come from the scene table; all the numeric column reads, plain and unique, would report no data. Such a layer should be accepted, and its integer and double columns should be readable from its table, skipping null cells, so that symbols can be graduated on them. Scene layers with a shapefile, and feature layers, must behave exactly as they do today.

The class presents several kinds of layer behind one interface, and the scene layer is the kind it serves least evenly. There are two separate obstacles for a scene layer that carries a table and no shapefile, and removing only one of them helps nobody. The first sits in the constructor, the second in the numeric read methods.

In the constructor, `_shapefile` is taken from `sceneLayer.Shapefile` and the next statement assigns `_shapefile.Key`. The summary above it says outright that a scene layer must supply both the table and the shapefile. With a null shapefile that assignment throws a `NullReferenceException`, so the object never exists and no fallback anywhere else in the class can run for such a layer.

The second obstacle shows in the summary of `ReadAllValues`: a source with neither a shapefile nor a reader returns an empty list. The same summary asks callers to treat empty as "no data" and null as failure. For a scene layer whose table holds numbers, an empty list is simply a wrong answer, and a quiet one. The four other numeric reads end their database block in the same way, with nothing behind it that consults the scene layer.

`ReadUniqueStringValues` already does the right thing. Its last branch tests `_sceneLayer != null`, calls `GetTable()` and walks `CellValue[index, i]` up to `NumRows`. So the class has a settled way of reading a scene column, and the need is to make it available to the numeric reads, not to invent a second one.

I therefore move that walk into one private iterator, `ReadSceneTableCells`, which yields the raw cells of a field in row order. The string method consumes it, and so does a new branch in each of the five numeric methods. The iterator yields `DBNull` cells rather than filtering them, because the string method has its own test on `DBNull.Value` and must still see them. The numeric branches drop them, which is what the `ReadAllValues` summary promises.

One alternative is to fold everything, shapefile loop included, into a single generic reader with a converter delegate. That would shrink the class, but it would also rewrite paths that work and that every present caller depends on. Adding a last branch leaves the shapefile and database code untouched, and it keeps the conversion visible in each method. The price is five similar short loops, which matches how these methods are already written.

Another alternative is to have the constructor refuse such a layer with a clearer exception. That would be honest, but it would leave the string branch over the scene table with no scene layer that can ever reach it, since the constructor insists on a shapefile and the shapefile takes precedence. The presence of that branch tells me the table is meant to be a source in its own right.

The order of sources matters. The new branch is an `else if` behind the database reader, so it only runs when there is no shapefile and no reader. A scene layer that does have a shapefile still gets its `Key` set to "From: SceneLayer" and still reads from the shapefile. The condition on `_sceneLayer` matters too: a source built from a feature layer whose shapefile is null has no scene layer either, and it must go on returning an empty list instead of failing inside the iterator.

Take a scene layer without a shapefile whose table has a field with the cells 3, 1, 3 and `DBNull`. Under the present lines the constructor throws at the `Key` assignment, and no read takes place. If I repaired only the constructor, `ReadAllIntValues` would fall past the reader and give an empty list. With both parts in place it gives 3, 1, 3, `ReadAllValues` and `ReadAllDoubleValues` give the same numbers as doubles, and the two unique reads each give two values, 3 and 1.

Fractional cells deserve a second example. With the cells 2.5 and 3.5, `ReadAllDoubleValues` returns both as they are, while `ReadAllIntValues` returns 2 and 4, because `Convert.ToInt32` rounds halves to the even neighbour. In `ReadUniqueIntValues` the conversion happens before the value enters the set, so 1.6 and 2.4 both become 2 and count once. I use the plain `Convert` calls on purpose, so that a column probably reads the same whether it comes from the table or from a shapefile.

Failure should stay distinguishable from emptiness. An iterator's body runs only while it is enumerated, so if `GetTable()` returned null, or a cell held text that is no number, the exception would arise inside the `foreach` of the reading method and not at some earlier moment. The methods probably wrap their whole body in the same handler, in which case the caller gets null, the documented sign of failure. A table with no rows, or a column holding nothing but `DBNull`, gives an empty list, which is then the truth.

On the calling side, the graduated symbol dialog and the unique values dialog both build a source directly from a scene layer, and the style utilities do so as well before looking up a sub-class field and reading its unique strings. These calls keep their signatures. What changes for them is that a layer without a shapefile no longer throws on construction. The name, field and geometry accessors probably fall back on the scene layer already, but that should be checked with such a layer, as should the assumption that a field index found through `SceneTable` matches the column order of `GetTable()`.

Two comments would become false. The constructor summary must stop demanding a shapefile and say that it is optional but takes precedence when present. The `ReadAllValues` summary must name the scene table as the third source and keep the empty list for a source that has none of the three; it should also speak of row positions, since table rows are not shapes.

A test should build a source from a scene layer with a table and no shapefile, and pin the 3, 1, 3, `DBNull` column through all five numeric reads, comparing the unique results without regard to order. It should check that the unique strings from the same table are "3" and "1", which guards the move of the walk into the iterator. A second case with a shapefile whose values differ from the table should show that the shapefile still wins and still receives its `Key`, and a third with a feature layer lacking a shapefile should still yield an empty list.

@@ -119,9 +119,10 @@
         }
 
         /// <summary>
-        /// SceneTable and Shapefile are used here without null checks, so a scene layer must supply
-        /// both. Because _shapefile is set as well, the shapefile branches of every accessor take
-        /// precedence over the scene table for this source.
+        /// SceneTable is used here without a null check, so a scene layer must supply it. The
+        /// shapefile is optional: when the layer has one, the shapefile branches of every accessor
+        /// take precedence over the scene table; when it has none, the accessors fall through to
+        /// the scene layer and its table.
         /// </summary>
         public LayerDataSource(SceneLayer sceneLayer)
         {
@@ -131,9 +132,12 @@
             _sceneLayer = sceneLayer;
             _sceneLayer.SceneTable.RefreshTableIfNull();
             _shapefile = sceneLayer.Shapefile;
-            // Writes to the shapefile object the scene layer holds, replacing any Key already on
-            // it.
-            _shapefile.Key = "From: SceneLayer";
+            if (_shapefile != null)
+            {
+                // Writes to the shapefile object the scene layer holds, replacing any Key already
+                // on it.
+                _shapefile.Key = "From: SceneLayer";
+            }
             // Other maps to a marker and Color to a fill, alongside the plain point, polyline and
             // polygon cases.
             switch (sceneLayer.LayerDef.GeoObjectType)
@@ -309,9 +313,10 @@
         }
 
         /// <summary>
-        /// DBNull cells are skipped, so the list can be shorter than NumShapes and its positions
-        /// need not match shape indexes. A source with neither a shapefile nor a reader returns an
-        /// empty list. Callers must tell null (failure) apart from empty (no data).
+        /// DBNull cells are skipped, so the list can be shorter than the number of shapes or table
+        /// rows and its positions need not match their indexes. With neither a shapefile nor a
+        /// reader the values come from the scene layer's table; a source that has none of the three
+        /// returns an empty list. Callers must tell null (failure) apart from empty (no data).
         /// </summary>
         public List<double> ReadAllValues(int index)
         {
@@ -340,6 +345,16 @@
                             values.Add(value);
                         }
                         _dbReader.Close(false);
+                    }
+                    else if (_sceneLayer != null)
+                    {
+                        foreach (object value in ReadSceneTableCells(index))
+                        {
+                            if (value != DBNull.Value)
+                            {
+                                values.Add(Convert.ToDouble(value));
+                            }
+                        }
                     }
                 }
                 return values;
@@ -383,6 +398,16 @@
                         }
                         _dbReader.Close(false);
                     }
+                    else if (_sceneLayer != null)
+                    {
+                        foreach (object value in ReadSceneTableCells(index))
+                        {
+                            if (value != DBNull.Value)
+                            {
+                                values.Add(Convert.ToInt32(value));
+                            }
+                        }
+                    }
                 }
                 return values;
             }
@@ -423,6 +448,16 @@
                             values.Add(value);
                         }
                         _dbReader.Close(false);
+                    }
+                    else if (_sceneLayer != null)
+                    {
+                        foreach (object value in ReadSceneTableCells(index))
+                        {
+                            if (value != DBNull.Value)
+                            {
+                                values.Add(Convert.ToDouble(value));
+                            }
+                        }
                     }
                 }
                 return values;
@@ -468,6 +503,18 @@
                         }
                         _dbReader.Close(false);
                     }
+                    else if (_sceneLayer != null)
+                    {
+                        foreach (object value in ReadSceneTableCells(index))
+                        {
+                            if (value != DBNull.Value)
+                            {
+                                // Rounded before deduplication, as in the shapefile branch.
+                                int val = Convert.ToInt32(value);
+                                uniqueValues.Add(val);
+                            }
+                        }
+                    }
                 }
                 return new List<int>(uniqueValues);
             }
@@ -509,6 +556,17 @@
                             uniqueValues.Add(val);
                         }
                         _dbReader.Close(false);
+                    }
+                    else if (_sceneLayer != null)
+                    {
+                        foreach (object value in ReadSceneTableCells(index))
+                        {
+                            if (value != DBNull.Value)
+                            {
+                                double val = Convert.ToDouble(value);
+                                uniqueValues.Add(val);
+                            }
+                        }
                     }
                 }
                 return new List<double>(uniqueValues);
@@ -567,13 +625,8 @@
                 }
                 else if (_sceneLayer != null)
                 {
-                    // Rows come from the table returned by GetTable, indexed as field first and
-                    // row second, matching the shapefile branch.
-                    ITable table = _sceneLayer.GetTable();
-
-                    for (int i = 0; i < table.NumRows; i++)
-                    {
-                        object value = table.CellValue[index, i];
+                    foreach (object value in ReadSceneTableCells(index))
+                    {
                         if (value != DBNull.Value)
                         {
                             string val = Convert.ToString(value);
@@ -598,5 +651,23 @@
             }
         }
         #endregion ILayerDataSource
+
+        /// <summary>
+        /// Yields the raw cells of one field from the scene layer's table, in row order. DBNull
+        /// cells are included, so callers decide whether to skip or to report them. Call it only
+        /// when _sceneLayer is set. The table is fetched when enumeration starts, so a failure
+        /// surfaces inside the caller's loop.
+        /// </summary>
+        private IEnumerable<object> ReadSceneTableCells(int index)
+        {
+            // Rows come from the table returned by GetTable, indexed as field first and row
+            // second, matching the shapefile branches.
+            ITable table = _sceneLayer.GetTable();
+
+            for (int i = 0; i < table.NumRows; i++)
+            {
+                yield return table.CellValue[index, i];
+            }
+        }
     }
 }
